When commands on the toolbar are hidden, the separators around them stay, leaving doubled lines or one stranded at either end. Show a separator only between visible buttons, and only one per gap, so the toolbar looks tidy and takes no needless width.

UpdateLayout gives every separator a rectangle of SeparatorWidth and moves x past it as soon as it meets one, without regard to what stands on either side. A hidden command gets an empty rectangle and takes no room, so a group whose commands are all hidden disappears while both of its separators remain. The same happens at the ends: a separator before the first visible button, or after the last, still takes its place.

Whether a separator is useful depends on what comes after it, which the loop does not know yet when it reaches one. I therefore hold it back: it gets empty bounds, and is remembered only if a visible button already stands to its left. The next visible button places it at the current x and then takes its own position. A later separator in the same gap simply replaces the remembered one, and one that is never followed by a button stays empty. Skipping separators at paint time instead would leave the gaps in place, because the positions are settled here. Removing the items is worse, since a command that becomes visible again needs its separator back; with this approach the next layout decides afresh.

Take origin (0,0), padding 2 and SeparatorWidth 7, with a 30-pixel button, a separator, a hidden command, a separator and another 30-pixel button. Today the separators sit at 32 and 39 and the second button at 46. With the change one separator sits at 32 and the button at 39. With just the first button, a separator and a hidden command, x ends at 39 today and at 32 afterwards.

Empty bounds are what hidden buttons already use, so painting probably needs nothing new, though that is worth checking. A toolbar deliberately given two separators in a row, or one at the end, also shows fewer, and one holding nothing but separators lays out none. Tests should pin the leading, trailing and doubled cases, a lone separator between two visible buttons keeping its place, and a hidden group regaining its separators once it is visible and laid out again.

@@ -145,6 +145,9 @@
 			int height = f.Height + 10;
 			int x = this.origin.X + this.padding;
 			int y = this.origin.Y + this.padding;
+			// The separator waiting for a visible button to its right, if any.
+			ToolBarItem separator = null;
+			bool hasButton = false;
 			foreach (ToolBarItem item in this.items)
 			{
 				// Items created before a collection existed are attached on the next layout.
@@ -152,8 +155,11 @@
 					item.ToolBar = this;
 				if (IsSeparator(item))
 				{
-					item.bounds = new Rectangle(x, y, SeparatorWidth, height);
-					x += SeparatorWidth;
+					// Held back until a visible button follows, so a separator never stands first,
+					// last or next to another one.
+					item.bounds = Rectangle.Empty;
+					if (hasButton)
+						separator = item;
 					continue;
 				}
 				ICommand command = item.Command;
@@ -164,6 +170,13 @@
 					item.bounds = Rectangle.Empty;
 					continue;
 				}
+				if (separator != null)
+				{
+					separator.bounds = new Rectangle(x, y, SeparatorWidth, height);
+					x += SeparatorWidth;
+					separator = null;
+				}
+				hasButton = true;
 				// Example: text measuring 40 pixels gives 48, and a command with sub-items adds 10
 				// for the arrow, giving 58.
 				int width = Math.Max(MinButtonWidth, TextRenderer.MeasureText(command.Text ?? string.Empty, f).Width + 8);
